Setting a backreflection reference fails on a device that stored the value correctly but echoes it in a different text form. The read-back after REF:BR is compared with the sent F2 text character for character. A reply of "-12.3" for a sent "-12.30", "-12.300", or "0.00" for a sent "-0.00" raises UnexpectedDeviceResponseException even though the values are the same. The sync and async forms should both accept any read-back that holds the same number as the value sent. They should still reject replies that are not numbers or that hold a different value, with the same error message.

SetBRReferenceAsync and its hand-written twin SetBRReference format the reference with F2 and the invariant culture. They send "REF:BR {wavelength},{value};*OPC;REF:BR? {wavelength}" as one query and treat the single reply as the device's read-back of the stored reference. The reply is then checked with `response != reference.ToString("F2", CultureInfo.InvariantCulture)`, which is an ordinal string comparison. The comments on both forms say so plainly: a read-back of "-12.3" for a sent "-12.30" is rejected even though the values are equal.

That is the bug. The command's purpose is to confirm that the device now holds the value that was sent, and the text form of the echo carries no meaning. Nothing guarantees the device answers in exactly two decimals. It may drop trailing zeros, pad to three decimals, or use an exponent, since GetBRReference and ReferenceBR already accept "-4.25E1"-style replies from the same REF:BR? query. Every one of those shapes currently turns a successful set into an UnexpectedDeviceResponseException.

There is also a negative-zero case. On current .NET, F2 formats a small negative number such as -0.001, or -0.0 itself, as "-0.00". A device that stores zero will almost certainly echo "0.00", so setting a reference of zero from a value that came out of arithmetic as a tiny negative fails the text check every time.

The fix is to compare the read-back as a number. I parse the reply with NumberStyles.Float and CultureInfo.InvariantCulture, the same style this class already uses for the BR reference and reading replies, and compare it with the value that was sent. A reply that does not parse is still rejected. So is a reply that parses to a different value. The error message text, its catalog key and its arguments stay as they are: the parent device's name, the F2 text that was sent, and the raw reply.

One choice is what to compare against. Comparing against the original double would be wrong: for a reference of -12.345 the device is given "-12.35" (or "-12.34", depending on rounding), and the original double never equals either read-back. I therefore parse the F2 text back into a double and compare the two parsed values. That checks exactly what went over the wire, and it keeps the F2 text as the single description of the sent value, as the command and the message already use.

I also considered a tolerance, for example accepting anything within half of the last F2 digit. I am not doing that. A tolerance would accept a read-back the device rounded differently from what was sent. With parse-and-compare, the parsed values are already exactly equal whenever the text differs only in presentation. Invariant parsing is correctly rounded, so "-12.3", "-12.30", "-12.300" and "-1.23E1" all yield the same double. Plain equality is enough, and it keeps the check strict.

The comparison goes into one private static helper that both forms call, placed next to ParseBRValue. It is private and not part of IBackreflectionMeter, so callers see nothing new. Because it carries no GenerateSyncMethod tag, the generator has nothing to pick up. It returns false when either text fails to parse, which covers a null reply since double.TryParse treats null as a failure. It returns `sent == received` otherwise.

Both forms currently call `reference.ToString("F2", CultureInfo.InvariantCulture)` three separate times: in the command, in the check and in the message. I am computing it once into a local in each form and using that local in all three spots. The command text and the message are identical to before; only the repetition goes. The sync form has a comment warning that any format change must be made in all three places. That comment becomes false and needs rewriting, along with its "Sync twin ... F2 read-back comparison" note. The async comments that describe a text comparison need the same treatment.

Here are some worked examples for wavelength 1550 and reference -12.3, which is sent as "-12.30". A reply of "-12.30" passes today and still passes. A reply of "-12.3" throws today with "Expected: -12.30. Received: -12.3." and now passes, because both sides parse to -12.3. A reply of "-12.40" throws today and still throws, with the same message and "Received: -12.40". A reply of "ERR" throws in both cases.

Now take reference -0.001. The text sent is "-0.00". A reply of "0.00" fails the ordinal comparison today. Under the new check both sides parse to zero, and -0.0 == 0.0 is true under IEEE comparison, so the set is confirmed.

There are a few behaviour shifts worth noting. NumberStyles.Float allows leading and trailing whitespace, so a reply with a stray space or carriage return now passes. Today it fails the string comparison. That is consistent with how GetBRReference, ReferenceBR and ParseBRValue already treat the same device. The connection probably trims replies anyway, but I have not checked. A NaN reference formats as "NaN", which parses back to NaN, and NaN never equals anything. Setting NaN can therefore no longer be confirmed even if the device echoed "NaN". I see that as correct, since NaN is not a meaningful reference. Infinity formats and parses back to infinity and still compares equal to an "Infinity" echo.

Nothing changes before the query. The initialization check still runs before the wavelength check, and both still run before anything is sent. The exception type, the parent device it names and the catalog string are unchanged, so callers that forward SetBRReferenceAsync and SetBRReference keep their current signatures and results. I am updating the XML doc on SetBRReferenceAsync so that the UnexpectedDeviceResponseException entry states when it is raised. The sync form does not inherit it, since its <inheritdoc/> takes its doc from the interface member.

Tests should cover both forms with a fake connection for wavelength 1550. Reference -12.3 should succeed with replies "-12.30", "-12.3", "-12.300" and "-1.23E1". It should throw UnexpectedDeviceResponseException naming the parent device for "-12.40", "abc" and an empty reply, with "-12.30" as the expected text in the message. Reference -0.001 with reply "0.00" should succeed. The test should also assert that the command text sent is still "REF:BR 1550,-12.30;*OPC;REF:BR? 1550" plus a newline.

@@ -302,7 +302,7 @@
         /// <returns>Awaitable Task</returns>
         /// <exception cref="DeviceTimeoutException"></exception>
         /// <exception cref="DeviceUninitializedException"></exception>
-        /// <exception cref="UnexpectedDeviceResponseException"></exception>
+        /// <exception cref="UnexpectedDeviceResponseException">The read-back is not a number or does not equal the value sent.</exception>
         /// <exception cref="DeviceInvalidOperationException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         [GenerateSyncMethod]
@@ -310,22 +310,24 @@
         {
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             this.deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
-            // The reference is formatted with F2 and the invariant culture. For wavelength 1550
+            // The reference is formatted once with F2 and the invariant culture, and that text is
+            // used for the command, the read-back check and the error message. For wavelength 1550
             // and reference -12.3, the text sent is "REF:BR 1550,-12.30;*OPC;REF:BR? 1550", so the
             // value is set and then read back in the same query.
+            var sentReference = reference.ToString("F2", CultureInfo.InvariantCulture);
             var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
                                     device: this.parentDevice,
-                                    message: $"REF:BR {wavelength},{reference.ToString("F2", CultureInfo.InvariantCulture)};*OPC;REF:BR? {wavelength}{Environment.NewLine}",
+                                    message: $"REF:BR {wavelength},{sentReference};*OPC;REF:BR? {wavelength}{Environment.NewLine}",
                                     timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting BR reference.", this.parentDevice.Name),
                                     cancellationToken: cancellationToken);
-            // The read-back must match the F2 text that was sent, e.g. "5.00".
-            if (response != reference.ToString("F2", CultureInfo.InvariantCulture))
-            {
-                // The check compares text, not numbers. A read-back of "-12.3" for a sent "-12.30"
-                // is rejected even though the values are equal, and the message shows the expected
-                // F2 text next to the reply.
+            // The read-back must hold the same number as the F2 text that was sent. It is compared
+            // as a number, so "-12.3", "-12.300" or "-1.23E1" all confirm a sent "-12.30".
+            if (!IsBRReferenceReadBackMatch(sentReference, response))
+            {
+                // A reply that is not a number, or that holds a different value, is rejected, and
+                // the message shows the F2 text sent next to the raw reply.
                 throw new UnexpectedDeviceResponseException(this.parentDevice,
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response setting BR reference. Expected: {1}. Received: {2}.", this.parentDevice.Name, reference.ToString("F2", CultureInfo.InvariantCulture), response));
+                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response setting BR reference. Expected: {1}. Received: {2}.", this.parentDevice.Name, sentReference, response));
             }
         }
 
@@ -411,6 +413,31 @@
             return brValue;
         }
 
+        /// <summary>
+        /// Checks a BR reference read-back against the F2 text sent with REF:BR. Both are parsed
+        /// with the invariant culture and NumberStyles.Float and compared as numbers, so a reply
+        /// that drops or adds trailing zeros, uses an exponent, or reports a negative zero as
+        /// "0.00" still matches. A null reply or one that is not a number never matches.
+        /// </summary>
+        /// <param name="sentReference">The reference exactly as formatted into the command.</param>
+        /// <param name="response">The raw reply to the trailing REF:BR? query.</param>
+        /// <returns>True when the reply holds the same value that was sent.</returns>
+        private static bool IsBRReferenceReadBackMatch(string sentReference, string response)
+        {
+            // The sent text is parsed back rather than using the original double, so the check is
+            // against the value rounded to two decimals, which is what the device was given.
+            if (!double.TryParse(sentReference, NumberStyles.Float, CultureInfo.InvariantCulture, out double sent))
+            {
+                return false;
+            }
+            if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out double received))
+            {
+                return false;
+            }
+            // -0.0 and 0.0 compare equal here, so a sent "-0.00" is confirmed by a reply of "0.00".
+            return sent == received;
+        }
+
         /// <inheritdoc/>
         public void DarkAllDetectors()
         {
@@ -562,24 +589,24 @@
         /// <inheritdoc/>
         public void SetBRReference(int wavelength, double reference)
         {
-            // Sync twin of SetBRReferenceAsync with the same F2 send format and F2 read-back
+            // Sync twin of SetBRReferenceAsync with the same F2 send format and numeric read-back
             // comparison.
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             // Runs after the initialization check, the same order as the async form.
             this.deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
-            // The same F2 text is built here, for the command and again for the comparison and the
-            // error message. Any change to the format has to be made in all three places and in
-            // the async form.
+            // The F2 text is built once and used for the command, the comparison and the error
+            // message. Any change to the format has to be made here and in the async form.
+            var sentReference = reference.ToString("F2", CultureInfo.InvariantCulture);
             var response = this.connection.QueryOrThrowDeviceTimeoutException(
                                     device: this.parentDevice,
-                                    message: $"REF:BR {wavelength},{reference.ToString("F2", CultureInfo.InvariantCulture)};*OPC;REF:BR? {wavelength}{Environment.NewLine}",
+                                    message: $"REF:BR {wavelength},{sentReference};*OPC;REF:BR? {wavelength}{Environment.NewLine}",
                                     timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting BR reference.", this.parentDevice.Name));
-            // An ordinal string comparison against the F2 text sent. A reply in any other numeric
-            // format fails, even when it equals the reference numerically.
-            if (response != reference.ToString("F2", CultureInfo.InvariantCulture))
+            // A numeric comparison against the F2 text sent, as in the async form. A reply in any
+            // other numeric format passes when it holds the same value, and fails otherwise.
+            if (!IsBRReferenceReadBackMatch(sentReference, response))
             {
                 throw new UnexpectedDeviceResponseException(this.parentDevice,
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response setting BR reference. Expected: {1}. Received: {2}.", this.parentDevice.Name, reference.ToString("F2", CultureInfo.InvariantCulture), response));
+                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response setting BR reference. Expected: {1}. Received: {2}.", this.parentDevice.Name, sentReference, response));
             }
         }
 
